In the group and class selection dialog, two groups, or two classes, with the same full name appear as identical rows. Ticking only one of them and pressing OK puts the logins of both into SelectedGroupsAndClasses, so a group nobody chose ends up in the result. Each ticked row should yield the login of its own user only. Where logins are returned, rows that would otherwise read the same should also show their login, so the user can tell them apart. DeleteGroupsAndClasses must keep returning the plain name with its role suffix, and other rows should look as they do today.

The dialog fills its checked list with plain strings. Both constructors loop over users and build a full name followed by the translated role suffix in parentheses. They put these strings into GroupStrings or ClassesStrings, sort each list and add the strings to GroupOrClassCheckedListBox. From then on a row no longer knows which user it came from, because the login never enters the list.

When bShowAll is true, OKButtonClick has to win that information back. For every ticked item it walks MainForm.WebweaverUserList, rebuilds the display text for each user and compares it with the item text, checking RoleNumber as well. That works only while full name and role together identify a user. Nothing in these lines guarantees that they do, and the existing comment even describes what happens when two users share both.

A concrete case shows the damage. Suppose the suffix for role 18 is "Group", and the user list holds login bio1 and then login bio2, both with FullName "Bio" and RoleNumber 18. The list shows "Bio (Group)" twice. If I tick only one of these rows, the inner loop matches bio1 and adds it, then carries on, matches bio2 and adds that too. SelectedGroupsAndClasses is then bio1, bio2, although one row was ticked. It makes no difference which of the two rows it was.

This matters to the caller. MainForm.InstitutionAndMappings.cs appends SelectedGroupsAndClasses to a list of memberships and also tests whether a given login is in it. A surplus login therefore probably turns into a membership that nobody picked, and the dialog gives no hint that this has happened.

The cause is the lossy round trip from user to text and back, so I want to remove the round trip rather than refine the comparison. A stricter comparison cannot help, since the two texts really are equal. I therefore let each row be a small GroupOrClassEntry object that holds the Login and the Text. OK casts the ticked item back to that type and reads the login directly, and the walk over the user list disappears.

I also considered keeping the strings and holding a parallel list of logins by row index. That would mean switching from CheckedItems to CheckedIndices and keeping two collections in step through sorting. The ShowedGroupLogins and ShowedClassesLogins properties look as if they could serve that purpose, but they are public, and filling them would change what a caller reads from them. An entry that travels with its row is simpler and cannot drift.

Returning the right login is only half of the fix, because two identical rows still leave the user guessing. So SortEntries marks neighbouring entries whose texts compare equal, and ToString appends the login in square brackets for those only. In the example the rows become "Bio (Group) [bio1]" and "Bio (Group) [bio2]". Ticking the second one gives exactly bio2, and ticking both still gives bio1, bio2, as today.

A case that works today must not change. With "Bio" and "Bio 2", both role 18, the row "Bio 2 (Group)" passes the present Contains test for "Bio" but fails the full comparison, so only the login of "Bio 2" is added. Under the new code the texts differ, no brackets appear, and the entry hands over that same login. A group and a class with the same name also stay separate, because each row keeps its own user.

The dialog opened with a user list needs more care. There bShowAll is false and OK copies texts into DeleteGroupsAndClasses, which LusdSynchronizeSelection.cs loops over. That caller probably matches those strings against names with suffixes, so a bracketed login would break it. OK therefore adds entry.Text, which is the string built from name and suffix, and never the result of ToString.

In that mode I also leave equal rows unmarked. The result can carry only the text, so showing a login would promise a distinction that DeleteGroupsAndClasses cannot deliver. Returning logins there would be the full answer, but it would change what the caller receives. SortEntries can rely on bShowAll for this decision, because the list constructor sets it to false as its first statement, before any entry exists.

Sorting has to keep its order. List<string>.Sort without arguments compares strings in the current culture, and string.Compare with two strings does the same, so the order by Text is unchanged. Equal texts were interchangeable before, but now they differ by login, so I break ties on Login to give them a stable place. I use the same comparison to find duplicates, which guarantees that texts comparing equal are neighbours once the list is sorted.

I keep tmpStringList. If the same user occurs twice in the user list, two rows carry the same login, and today that login is added only once per click. The Contains check preserves this. One small difference is that the login is now read when the list is built rather than when OK is pressed. For a dialog shown modally this is probably irrelevant, and it matches what the user saw.

Both constructors need the same decision between role 18 and role 19, so AddEntryForUser takes it over and the suffix is joined to the name in one place. The constructors keep their own loops and their order of groups before classes. The list box now holds objects instead of strings, so it still has to be checked that no other part of the form reads its items as strings. Adding the rows and reading them at OK are both adapted here.

A test should build the dialog from a user list with two role 18 users of the same name, tick one row and expect exactly one login, then tick the other and expect the other login. It should also pin that unique names show no brackets, that a group and a class of the same name each give their own login, and that a login listed twice is returned once. For the list constructor, it should expect plain texts in DeleteGroupsAndClasses even when two names coincide.

@@ -1,10 +1,11 @@
 /*
  * Shows groups (role 18) and classes (role 19) as a checked list and turns the ticked entries into
  * a result list when OK is pressed. The parameterless constructor lists every such user from
- * MainForm.WebweaverUserList, and OK maps each ticked text back to logins in
+ * MainForm.WebweaverUserList, and OK puts the login of each ticked entry into
  * SelectedGroupsAndClasses. The constructor taking a user list shows only those users, and OK
  * copies the ticked texts into DeleteGroupsAndClasses. Each entry reads as full name plus a
  * translated role suffix in parentheses, with the sorted groups first and then the sorted classes.
+ * Where logins are returned, entries with equal texts also show their login in square brackets.
  * The caller reads the public lists after the dialog closes.
  */
 using System;
@@ -25,16 +26,40 @@
         /// </summary>
         public List<string> DeleteGroupsAndClasses { get; set; }
         /// <summary>
-        /// Filled only when bShowAll is true, with the logins of the ticked entries.
+        /// Filled only when bShowAll is true, with the logins of the ticked entries. Another user
+        /// with the same name and role is not included unless its own entry is ticked.
         /// </summary>
         public List<string> SelectedGroupsAndClasses { get; set; }
         public List<string> ShowedGroupLogins { get; set; }
         public List<string> ShowedClassesLogins { get; set; }
         /// <summary>
         /// Decides what OK produces: true from the parameterless constructor, false from the list
-        /// constructor.
+        /// constructor. Entries with equal texts show their login only when it is true.
         /// </summary>
         private bool bShowAll = true;
+
+        /// <summary>
+        /// One row of the checked list. It keeps the login of the user it was made from.
+        /// </summary>
+        private class GroupOrClassEntry
+        {
+            public string Login;
+            // Full name plus role suffix, never with the login.
+            public string Text;
+            public bool ShowLogin;
+
+            public GroupOrClassEntry(WebweaverUser user, string roleSuffix)
+            {
+                Login = user.Login;
+                Text = user.FullName + " (" + roleSuffix + ")";
+            }
+
+            // The checked list displays what this returns.
+            public override string ToString()
+            {
+                return ShowLogin ? Text + " [" + Login + "]" : Text;
+            }
+        }
 
 		/// <summary>
 		/// Dieser Konstruktor baut die Gruppen und Klassenliste auf. Über diese kann dann aus den Klassen 
@@ -62,31 +87,24 @@
                 // Takes 25 pixels off the designer height, so 448 becomes 423.
                 ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - 25);
             }
-			List<string> GroupStrings = new List<string>();
-			List<string> ClassesStrings = new List<string>();
+			List<GroupOrClassEntry> GroupEntries = new List<GroupOrClassEntry>();
+			List<GroupOrClassEntry> ClassesEntries = new List<GroupOrClassEntry>();
 			// Users with any role other than 18 or 19 are left out.
 			foreach (WebweaverUser user in MainForm.WebweaverUserList)
 			{
-				if (user.RoleNumber == 18)
-				{
-					GroupStrings.Add(user.FullName + " (" + MideTec.WebweaverResources.GetString("Admin.RoleId18.Text") + ")");
-		}
-				if (user.RoleNumber == 19)
-				{
-					ClassesStrings.Add(user.FullName + " (" + MideTec.WebweaverResources.GetString("Admin.RoleId19.Text") + ")");
-		}
+				AddEntryForUser(user, GroupEntries, ClassesEntries);
 			}		
 			// Each list is sorted on its own, so every group comes before every class; within one
 			// list all entries share the same suffix.
-			GroupStrings.Sort();
-			ClassesStrings.Sort();
-			foreach (string str in GroupStrings)
-			{
-				GroupOrClassCheckedListBox.Items.Add(str);
-		}
-			foreach (string str in ClassesStrings)
-			{
-				GroupOrClassCheckedListBox.Items.Add(str);
+			SortEntries(GroupEntries);
+			SortEntries(ClassesEntries);
+			foreach (GroupOrClassEntry entry in GroupEntries)
+			{
+				GroupOrClassCheckedListBox.Items.Add(entry);
+			}
+			foreach (GroupOrClassEntry entry in ClassesEntries)
+			{
+				GroupOrClassCheckedListBox.Items.Add(entry);
 		}		
 		}
 
@@ -95,7 +113,8 @@
         // eine Liste mit den einzufügenden Mitgliedern übergeben.
 		public SelectSeveralGroupsOrClasses(List<WebweaverUser> webweaverClassList)
         {
-            // Switches OK to copying item texts instead of resolving logins.
+            // Switches OK to copying entry texts instead of logins. SortEntries reads this too, so
+            // it has to be set before the entries are built.
             bShowAll = false;
             DeleteGroupsAndClasses = new List<string>();
             SelectedGroupsAndClasses = new List<string>();
@@ -114,8 +133,8 @@
             // Autosize bei CheckBox auf Windows umschalten
             SelectAll.AutoSize = (MideTec.WebweaverConfigurationClass.osVersion == "Windows");
 
-			List<string> GroupStrings = new List<string>();
-			List<string> ClassesStrings = new List<string>();
+			List<GroupOrClassEntry> GroupEntries = new List<GroupOrClassEntry>();
+			List<GroupOrClassEntry> ClassesEntries = new List<GroupOrClassEntry>();
 
             // 
             // Gruppen und Klassen trennen
@@ -124,31 +143,24 @@
                 // Only the passed users are shown here, not the global user list.
                 foreach (WebweaverUser user in webweaverClassList)
                 {
-                    if (user.RoleNumber == 18)
-                    {
-                        GroupStrings.Add(user.FullName + " (" + MideTec.WebweaverResources.GetString("Admin.RoleId18.Text") + ")");
-                    }
-                    if (user.RoleNumber == 19)
-                    {
-                        ClassesStrings.Add(user.FullName + " (" + MideTec.WebweaverResources.GetString("Admin.RoleId19.Text") + ")");
-                    }
+                    AddEntryForUser(user, GroupEntries, ClassesEntries);
                 }
             }
 
             // 
             // Kamellsiche Sortierung
-			GroupStrings.Sort();
-            ClassesStrings.Sort();
+            SortEntries(GroupEntries);
+            SortEntries(ClassesEntries);
             // 
             // Gruppen und Klassen in das ListObject einfügen
             
-            for (int i = 0; i < GroupStrings.Count; i++)
-            {
-                GroupOrClassCheckedListBox.Items.Add(GroupStrings[i]);
-            }
-            for (int i = 0; i < ClassesStrings.Count; i++)
-            {
-                GroupOrClassCheckedListBox.Items.Add(ClassesStrings[i]);
+            for (int i = 0; i < GroupEntries.Count; i++)
+            {
+                GroupOrClassCheckedListBox.Items.Add(GroupEntries[i]);
+            }
+            for (int i = 0; i < ClassesEntries.Count; i++)
+            {
+                GroupOrClassCheckedListBox.Items.Add(ClassesEntries[i]);
             }
 		}
         // 
@@ -166,6 +178,45 @@
             // As with the label, this overrides the translated title only when called after
             // construction.
             this.Text = strTest;
+        }
+
+        // 
+        // Adds the user to the groups (role 18) or to the classes (role 19).
+        private void AddEntryForUser(WebweaverUser user, List<GroupOrClassEntry> groupEntries, List<GroupOrClassEntry> classesEntries)
+        {
+            if (user.RoleNumber == 18)
+            {
+                groupEntries.Add(new GroupOrClassEntry(user, MideTec.WebweaverResources.GetString("Admin.RoleId18.Text")));
+            }
+            if (user.RoleNumber == 19)
+            {
+                classesEntries.Add(new GroupOrClassEntry(user, MideTec.WebweaverResources.GetString("Admin.RoleId19.Text")));
+            }
+        }
+
+        // 
+        // Sorts the entries by text and marks those whose texts are equal.
+        private void SortEntries(List<GroupOrClassEntry> entries)
+        {
+            entries.Sort(delegate(GroupOrClassEntry first, GroupOrClassEntry second)
+            {
+                int result = string.Compare(first.Text, second.Text);
+                return result != 0 ? result : string.Compare(first.Login, second.Login);
+            });
+            // The list constructor returns texts only, so a login would not help to choose there.
+            if (!bShowAll)
+            {
+                return;
+            }
+            // After sorting, entries with equal texts are neighbours.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (string.Compare(entries[i - 1].Text, entries[i].Text) == 0)
+                {
+                    entries[i - 1].ShowLogin = true;
+                    entries[i].ShowLogin = true;
+                }
+            }
         }
 
         // 
@@ -191,46 +242,20 @@
 			{
                 // 
                 // Über alle ausgewählten Objekte iterieren.
+			    GroupOrClassEntry entry = (GroupOrClassEntry)strCheckedObjCol[i];
 			    if (bShowAll)
 			    {
-					// The name with its role suffix must equal the item text, so with users "Bio"
-					// and "Bio 2", both role 18, the item for "Bio 2" adds only that login.
-					foreach (WebweaverUser u in MainForm.WebweaverUserList)
+					// The entry knows its own user, so equal names cannot be mixed up.
+					if (!tmpStringList.Contains(entry.Login))
 					{
-                        // 
-                        // Bestimmen das Element
-					    if (strCheckedObjCol[i].ToString().Contains(u.FullName))
-					    {
-							// The role must match the suffix, so a group and a class with the same
-							// full name resolve to their own logins.
-							if (strCheckedObjCol[i].ToString() == u.FullName + " (" + MideTec.WebweaverResources.GetString("Admin.RoleId19.Text") + ")" && u.RoleNumber == 19)
-							{
-								if (tmpStringList.Contains(u.Login))
-								{
-									// If two users share a full name and role, the first matching
-									// item adds both logins; the second item meets an already
-									// collected login and stops scanning the user list.
-									break;
-								}
-                            SelectedGroupsAndClasses.Add(u.Login);
-								tmpStringList.Add(u.Login);
-							}
-							if (strCheckedObjCol[i].ToString() == u.FullName + " (" + MideTec.WebweaverResources.GetString("Admin.RoleId18.Text") + ")" && u.RoleNumber == 18)
-							{
-								if (tmpStringList.Contains(u.Login))
-								{
-									break;
-								}
-                            SelectedGroupsAndClasses.Add(u.Login);
-								tmpStringList.Add(u.Login);
-							}
-						}
+						SelectedGroupsAndClasses.Add(entry.Login);
+						tmpStringList.Add(entry.Login);
 					}
 				}
 				else
 				{
-					// The whole display text is stored, suffix included.
-					DeleteGroupsAndClasses.Add(strCheckedObjCol[i].ToString());
+					// The name is stored with its role suffix, but never with a login.
+					DeleteGroupsAndClasses.Add(entry.Text);
 				}
 			}
 		}
